The video ammo dialog draws one card for every bullet in the offer, each tilted further than the one above it. A large batch therefore becomes a wide fan of overlapping cards. Let whoever sets up the dialog limit how many cards the stack shows, while the full amount is still displayed and dealt. Dialogs that set no limit must look and behave as they do today.

The stack in Initial is sized directly from _Count. The loop makes _Count - 1 copies of Border, tilts each by (_Count - i - 1) * 2 degrees, and then appends Border itself. That suits a handful of bullets, but both the number of objects and the spread grow with the offer. For _Count 5 the copies sit at 8, 6, 4 and 2 degrees. For _Count 30 there are 29 copies and the first is tilted 58 degrees, which is a fan and no longer a stack. The shop scene fills _Count from the offer, so the dialog has no say in how large it gets.

I want the drawn stack to be separate from the amount offered. A public int next to _Count fits how the dialog is already configured, since it can be set on the prefab or by the creator before Initial. Zero or less means no limit, and zero is the default, so existing creators need no change. Clamping _Count itself would be shorter but wrong: txtCount is filled from it, and it is the size of the batch, so the player would be shown and dealt too few bullets. Shrinking the tilt step for big batches would narrow the fan, but it would still instantiate a card per bullet.

Limiting the loop alone is not enough, because ADD takes a card off the stack on every pass while any card is left. With 30 bullets and 5 drawn cards, the stack would be gone after five passes with 25 bullets still to deal. The removal has to depend on what is left to deal: a card should leave only when the stack holds more cards than there are bullets remaining after the current one. The flying card is still instantiated on every pass, so the full batch is dealt either way.

With _Count 30 and a limit of 5, Initial now makes four copies at 8, 6, 4 and 2 degrees and adds Border, five cards in all. In ADD the first pass leaves 29 bullets, and 5 is not greater than 29, so the stack stays whole. At i = 25 four bullets remain, the top card goes, and each later pass removes one more until the last pass empties the stack. With _Count 5 and no limit, the first pass leaves 4 against 5 cards, so one card leaves on each pass, exactly as under the present condition.

A limit above _Count has to change nothing, and a limit of 1 should show only Border until the final bullet. With _Count 0 the loop still makes no copies and Border is still appended. The remaining count is never negative inside the loop, so the new comparison also covers the empty list. A test should pin the number of cards after Initial for a batch above the limit, the stack staying full early in the deal and empty at its end, and the unlimited case losing one card per pass.

@@ -29,6 +29,11 @@
     /// ADD deals nothing.
     /// </summary>
     public int _Count = 0;
+    /// <summary>
+    /// The most cards the stack draws, Border included. txtCount and the number of cards dealt
+    /// still follow _Count. Set it before Initial; with 0 or less there is one card per bullet.
+    /// </summary>
+    public int MaxVisibleCards = 0;
 
     List<GameObject> cards = new List<GameObject>();
 
@@ -106,11 +111,15 @@
         }
 
         txtCount.text = _Count.ToString();
-        // With _Count 5 the copies are tilted 8, 6, 4 and 2 degrees, and Border is appended last,
-        // so it is the first card removed.
-        for (int i = 0; i < _Count - 1; i++) {
+        int stackSize = _Count;
+        if (MaxVisibleCards > 0 && MaxVisibleCards < stackSize) {
+            stackSize = MaxVisibleCards;
+        }
+        // With a stack of 5 the copies are tilted 8, 6, 4 and 2 degrees, and Border is appended
+        // last, so it is the first card removed.
+        for (int i = 0; i < stackSize - 1; i++) {
             GameObject temp = Instantiate(Border.gameObject, transformCardLocation);
-            temp.transform.localRotation = Quaternion.Euler(0, 0, (_Count - i - 1) * 2);
+            temp.transform.localRotation = Quaternion.Euler(0, 0, (stackSize - i - 1) * 2);
             cards.Add(temp);
         }
         cards.Add(Border.gameObject);
@@ -175,8 +184,12 @@
         yield return new WaitForSeconds(0.25f);
         for (int i = 0; i < c; i++) {
             Instantiate(BulletIconBuyPrefab, this.transform).GetComponent<BulletIconChanger>().Initial(imgIcon.sprite, Border.sprite);
-            if (cards.Count > 0) {
-                // Cards leave from the end of the list, and txtCount then shows how many remain.
+            // A limited stack stays whole until fewer bullets remain than it has cards, so it runs
+            // out together with the batch. Without a limit one card leaves on every pass.
+            int remaining = c - i - 1;
+            if (cards.Count > remaining) {
+                // Cards leave from the end of the list. txtCount shows the bullets that remain,
+                // which can be more than the cards in the stack.
                 GameObject temp = cards[cards.Count - 1];
                 cards.Remove(temp);
                 Destroy(temp);
